Deleting an entry from the firmware database only hides it when the entry comes from local records. The only way to undo that today is to import a full snapshot of the same variant again. Callers also have no way to see which entries are hidden at all. Please add a way to restore a hidden local entry from its (hash, key) reference, and a way to list the hidden pairs with the time they were hidden. Then an accidental deletion can be found and reversed without having a snapshot to re-import.

The firmware database view is built by concatenating local variants with imported snapshot rows. Each variant gets a logical identity through WithLogicalIdentity. Any pair found in the hidden set from FirmwareDatabaseHiddenVariants is dropped, and one entry is kept per logical key. DeleteVariantAsync normalizes the reference by trimming and upper-casing the hash and the key, and validates both. It deletes any imported row with that Sha256 and VariantKey. If a local variant or an imported row matched, it writes a marker with INSERT OR REPLACE and returns true. For local variants that marker is the whole effect, because, as its own comment says, local variants cannot be deleted from their source tables and can only be hidden.

Nothing else in this class removes a marker except ImportAsync. Its unhide step runs for every incoming variant and clears the marker for that variant's Sha256 and logical key. So undoing a deletion of a local variant means building a complete FirmwareDatabaseVariant whose normalized logical key equals the hidden key, and passing it through ImportAsync. The import also validates it and then counts it as existing, because localKeys contains the key. That is a lot of work just to delete one row from the marker table. It also needs data the caller may not have any more: the export no longer contains the hidden variant, so the caller cannot simply export it and feed it back.

A second gap follows from the first. ExportAllAsync and FindAsync silently filter hidden pairs, and no member exposes the markers themselves. A caller who wants to undo a deletion cannot even find out which references are hidden. So the feature has two parts. RestoreVariantAsync takes a FirmwareDatabaseReference and drops the marker. ListHiddenVariantsAsync returns every hidden pair with its HiddenAt time.

The main design question is what restore should mean for imported rows. When DeleteVariantAsync hides an imported variant, it also deletes the FirmwareDatabaseVariants row. The snapshot JSON is gone, so dropping the marker would bring nothing back. A restore that returned true there would be misleading. I therefore restrict restore to pairs that a local variant still provides, which is the same check deletion uses for localExists. If no local variant matches, restore returns false and writes nothing. The marker of a deleted imported row stays, and re-importing remains the way back for those rows, exactly as today. The doc comment says this plainly.

I also considered a general "unhide" that deletes any marker regardless of its source. It is simpler, but it answers "was there a marker" rather than "is the entry visible again". That is the wrong question for a caller deciding whether an undo worked. The remaining return value follows from the same idea. A local variant that was never hidden is already visible. The DELETE then affects zero rows and restore returns false, so true always means something came back.

Restore has to accept exactly the references deletion accepts. Otherwise a reference that deleted an entry might fail to restore it because of case or padding. The normalization today is written out twice, in DeleteVariantAsync and ResolveActiveVariantAsync. They differ only in what happens on failure: deletion throws a Validation OperationFailure, and resolution returns null. Copying it a third time invites drift, so I pull it into a TryNormalizeReference helper. It returns the trimmed, upper-cased hash and key through out parameters, plus whether ValidSha and IsIdentity both hold. Deletion keeps throwing and resolution keeps returning null. Restore throws like deletion, because it is a write operation on the same reference. I make the helper an instance method, since I only know ValidSha is callable from the instance members that use it now.

The local-existence check is shared too. DeleteVariantAsync reads all local variants and tests x.Sha256 == sha together with LogicalVariantKey(x) == key. I move that into LocalVariantExistsAsync with the same predicate, so delete and restore agree on which local pairs exist. Deletion's behavior does not change. It still reads the local variants before opening its transaction, and it computes the same boolean from the same comparison.

Restore needs no explicit transaction. It does one read of local variants followed by a single DELETE against FirmwareDatabaseHiddenVariants, with the same WHERE clause that ImportAsync uses to unhide. A concurrent delete landing between the read and the DELETE would at worst leave the marker gone or present, and either state is consistent with the last writer.

For the listing, I read Sha256, LogicalVariantId and HiddenAt from the marker table. HiddenAt is always written with ToString("O") in this class, so DateTimeOffset.Parse with the invariant culture reads it back with its offset. That needs the System.Globalization import. I return tuples named Sha256, VariantKey and HiddenAt. VariantKey matches the property name on FirmwareDatabaseReference, so callers can map a row to a reference without guessing. The order follows ExportAllAsync, hash then key with ordinal comparison, and is applied in memory. That keeps ordering independent of SQLite collation and matches what the export shows next to it.

The new members live only on the class. The interface declarations are not part of this change, and nothing existing breaks. ImportAsync, FindAsync and the other current calls keep their signatures and results. Deletion and resolution behave as before for valid and invalid references alike. Several comments mention how hidden entries come back: the header comment, the unhide comment in ImportAsync, the deletion comment about local variants and the resolution comment contrasting itself with deletion. I update each of them so they still tell the truth.

Take a local variant with hash S and logical key K. Today DeleteVariantAsync with (s, k) in lower case normalizes to (S, K), finds the local variant, writes the marker and returns true. ExportAllAsync then omits the entry, and the only way back is an ImportAsync call with a matching variant. With the new lines, RestoreVariantAsync with the same lower-case reference normalizes identically and finds the local variant. It deletes one marker row and returns true, and the next export contains the entry again. A second restore finds no marker and returns false. ListHiddenVariantsAsync returns (S, K, HiddenAt) between the delete and the restore, and an empty list afterwards.

Now take an imported-only variant (S2, K2). Deletion removes its row, writes the marker and returns true. Restore finds no local variant with that pair and returns false, and the marker remains visible in the listing. Importing the snapshot again still clears the marker and inserts the row, so ImportAsync reports added 1. A reference whose hash fails ValidSha throws a Validation failure from restore, just as from deletion. ResolveActiveVariantAsync still returns null for the same reference.

Tests should pin down several cases: the delete/restore round trip for a local variant through ExportAllAsync and FindAsync, restore returning false for a never-hidden local variant, restore returning false and leaving the marker for a deleted imported variant, and the listing's contents and ordinal order. A case-insensitive reference should also restore what it deleted.

@@ -5,10 +5,12 @@
  * pairs and keep one entry per logical key, so a local entry wins over an imported one with the
  * same key. Import writes snapshots in one transaction and clears hidden markers for the pairs it
  * receives. Deletion removes imported rows and adds a hidden marker, so import and deletion
- * reverse each other. Separate members unlink a customer's firmware and map a (hash, key)
- * reference back to a local variant id.
+ * reverse each other. Hidden markers can be listed, and a hidden local variant can be restored
+ * by dropping its marker without a re-import. Separate members unlink a customer's firmware and
+ * map a (hash, key) reference back to a local variant id.
  */
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using System.Text.Json;
 using DORSANOR.Application;
 using DORSANOR.Domain;
@@ -116,7 +118,8 @@
             string logicalKey = FirmwareDatabaseIdentity.LogicalVariantKey(variant);
             string legacyKey = FirmwareDatabaseIdentity.LegacyLogicalVariantKey(variant);
             // The hidden marker is cleared even when the variant is then counted as existing, so
-            // re-importing a deleted variant makes it visible again.
+            // re-importing a deleted variant makes it visible again. A hidden local variant can
+            // also be brought back through RestoreVariantAsync, which needs no snapshot.
             using(SqliteCommand unhide=connection.CreateCommand())
             {
                 unhide.Transaction=transaction;
@@ -201,14 +204,12 @@
 
     public async Task<bool> DeleteVariantAsync(FirmwareDatabaseReference reference, CancellationToken ct = default)
     {
-        string sha = reference.Sha256.Trim().ToUpperInvariant();
-        string key = reference.VariantKey.Trim().ToUpperInvariant();
-        if(!ValidSha(sha) || !FirmwareDatabaseIdentity.IsIdentity(key))throw new OperationFailure(ErrorCode.Validation);
-        using SqliteConnection connection = Open(false);
-        IReadOnlyList<FirmwareDatabaseVariant> local = await ReadLocalFirmwareDatabaseVariantsAsync(connection, ct);
+        if(!TryNormalizeReference(reference, out string sha, out string key))throw new OperationFailure(ErrorCode.Validation);
+        using SqliteConnection connection = Open(false);
         // Local variants cannot be deleted from their source tables; they can only be hidden, so
-        // their presence alone is enough to justify a marker.
-        bool localExists = local.Any(x => x.Sha256 == sha && FirmwareDatabaseIdentity.LogicalVariantKey(x) == key);
+        // their presence alone is enough to justify a marker. RestoreVariantAsync drops that
+        // marker again.
+        bool localExists = await LocalVariantExistsAsync(connection, sha, key, ct);
         using SqliteTransaction transaction = connection.BeginTransaction();
         using SqliteCommand delete = connection.CreateCommand();
         delete.Transaction = transaction;
@@ -236,13 +237,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes a hidden local variant visible again by dropping its hidden marker. Only variants that
+    /// local records still provide can be restored this way; an imported row is gone once deleted,
+    /// so it comes back only through a new import of its snapshot.
+    /// </summary>
+    public async Task<bool> RestoreVariantAsync(FirmwareDatabaseReference reference, CancellationToken ct = default)
+    {
+        // Same normalization and validation as deletion, so a reference that deletion accepted
+        // is accepted here in the same form.
+        if(!TryNormalizeReference(reference, out string sha, out string key))throw new OperationFailure(ErrorCode.Validation);
+        using SqliteConnection connection = Open(false);
+        // Returns false and writes nothing when no local variant has this pair, including when the
+        // marker belongs to a deleted imported row.
+        if(!await LocalVariantExistsAsync(connection, sha, key, ct))return false;
+        using SqliteCommand unhide = connection.CreateCommand();
+        unhide.CommandText = "DELETE FROM FirmwareDatabaseHiddenVariants WHERE Sha256=$sha AND LogicalVariantId=$key";
+        unhide.Parameters.AddWithValue("$sha", sha);
+        unhide.Parameters.AddWithValue("$key", key);
+        // A local variant that was never hidden is already visible, so there is nothing to restore
+        // and false is returned.
+        return await unhide.ExecuteNonQueryAsync(ct) > 0;
+    }
+
+    /// <summary>
+    /// Lists every hidden (hash, logical key) pair with the time it was hidden, ordered like
+    /// ExportAllAsync, so callers can see what deletion removed from the export and pick
+    /// references to restore.
+    /// </summary>
+    public async Task<IReadOnlyList<(string Sha256, string VariantKey, DateTimeOffset HiddenAt)>> ListHiddenVariantsAsync(CancellationToken ct = default)
+    {
+        using SqliteConnection connection = Open(false);
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT Sha256,LogicalVariantId,HiddenAt FROM FirmwareDatabaseHiddenVariants";
+        List<(string Sha256, string VariantKey, DateTimeOffset HiddenAt)> hidden = [];
+        using(SqliteDataReader reader = await command.ExecuteReaderAsync(ct))
+        {
+            while(await reader.ReadAsync(ct))
+                hidden.Add((reader.GetString(0), reader.GetString(1), DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture)));
+        }
+        // Sorted in memory with ordinal comparison, matching the order ExportAllAsync uses.
+        return hidden.OrderBy(x => x.Sha256, StringComparer.Ordinal)
+            .ThenBy(x => x.VariantKey, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public async Task<Guid?> ResolveActiveVariantAsync(FirmwareDatabaseReference reference, CancellationToken ct = default)
     {
-        string sha = reference.Sha256.Trim().ToUpperInvariant();
-        string key = reference.VariantKey.Trim().ToUpperInvariant();
-        // Unlike deletion, an invalid reference is reported as no match (null) instead of an
-        // exception.
-        if(!ValidSha(sha) || !FirmwareDatabaseIdentity.IsIdentity(key))return null;
+        // Unlike deletion and restoring, an invalid reference is reported as no match (null)
+        // instead of an exception.
+        if(!TryNormalizeReference(reference, out string sha, out string key))return null;
         using SqliteConnection connection = Open(false);
         using(SqliteCommand command = connection.CreateCommand())
         {
@@ -264,6 +308,21 @@
         return null;
     }
 
+    private bool TryNormalizeReference(FirmwareDatabaseReference reference, out string sha, out string key)
+    {
+        // Trimmed and upper-cased like the hashes FindAsync accepts, so references differing
+        // only in case or padding name the same pair.
+        sha = reference.Sha256.Trim().ToUpperInvariant();
+        key = reference.VariantKey.Trim().ToUpperInvariant();
+        return ValidSha(sha) && FirmwareDatabaseIdentity.IsIdentity(key);
+    }
+
+    private async Task<bool> LocalVariantExistsAsync(SqliteConnection connection, string sha, string key, CancellationToken ct)
+    {
+        IReadOnlyList<FirmwareDatabaseVariant> local = await ReadLocalFirmwareDatabaseVariantsAsync(connection, ct);
+        return local.Any(x => x.Sha256 == sha && FirmwareDatabaseIdentity.LogicalVariantKey(x) == key);
+    }
+
     private static Guid? LocalVariantId(SqliteConnection connection, string logicalId)
     {
         using SqliteCommand command=connection.CreateCommand();
